The action-parameter helpers of the OData controllers handle values of the wrong type badly. Reading an Int32 parameter as a long (or the other way round), or a number or string as an enum, fails with an InvalidCastException and the client gets a server error instead of a parameter error. Worse, a required list parameter whose elements are of another type is silently treated as an empty list. Compatible values should be converted to the requested type. Values that cannot be converted should be rejected with the usual parameter error that names the parameter. Correctly typed parameters must keep behaving as they do now.

The parameter helpers in the "Action parameters" region read values out of an ODataActionParameters dictionary and hand them to the derived controllers as typed values. GetParamRequired<V> and GetParamOptional<V> do this with a plain unboxing cast, (V)value. GetListParamRequired<V> uses an "as IEnumerable<V>" test. GetListParamOptional<V> goes through GetParamOptional<IEnumerable<V>>, so it uses a hard cast again. The two list helpers therefore behave differently for the same kind of bad input.

An unboxing cast only succeeds when the boxed object is exactly V, or V's nullable form. The CLR type of an action parameter comes from how the action was declared in the OData model, which RegisterActions builds. A controller that declares a parameter as Int32 and reads it with GetParamRequired<long>(parameters, "count", 0) gets a boxed int. (long)(object)5 throws InvalidCastException. A double read as a decimal, or an integer read as an enum, fails the same way. That exception is not one of the CtrlHelper errors, so it probably reaches the client as an internal server error rather than as the "Parameter '...' missing."-style error that GetParamRequired already produces for absent parameters.

The list case is worse because it is silent. If the parameter holds a List<int> and the controller asks for GetListParamRequired<long>, then "value as IEnumerable<V>" gives null, because variance does not apply to value types. The method then returns new V[0]. The action runs on an empty list as though the client had sent nothing. The optional variant with the same input throws InvalidCastException instead. So one mismatch gives two different wrong outcomes.

The fix I want is a single conversion path that all four helpers share. If the value already is a V, it is returned unchanged, so every caller that passes the right type today sees no difference. Otherwise the target type is worked out, with a nullable V unwrapped to its underlying type. Enums are built with Enum.Parse for strings (case-insensitive) or Enum.ToObject for integral values. Anything IConvertible going to an IConvertible target goes through Convert.ChangeType with the invariant culture, so a string like "1.5" does not depend on the server's locale. If conversion fails, the helper calls CtrlHelper.ThrowWebAPIError with a message that names the parameter and the expected type, the same mechanism GetParamRequired uses for missing parameters.

I thought about simply catching InvalidCastException around the existing casts and turning it into a parameter error. That would at least fix the status code, but it still rejects values that are perfectly meaningful, such as an int sent where a long is read. It also does nothing for the silent empty list. Conversion is what a caller would expect from a method that takes V as a type argument. The rejection path only needs to cover values that truly do not fit.

For lists, the helper first keeps the fast path: if the value already is an IEnumerable<V>, it is materialised with ToArray exactly as now. Otherwise, if it is a non-generic IEnumerable, each element goes through the same element conversion, so a List<int> read as long[] yields the longs. A value that is not enumerable at all is rejected as "not a list". So is a string, which is enumerable as characters and would otherwise be split into chars for any V that happens to convert from char. The string exclusion comes after the IEnumerable<V> check, so reading a string as char[] keeps working as before.

Null handling must stay where it is today. GetParamRequired<V> still returns def for a null value before any conversion. GetParamOptional<V> still returns def when the dictionary is null, the key is absent or the value is null. For lists, a null value makes the conversion helper return null. The required variant maps that to an empty array and the optional one to def, which matches the current results. GetListParamOptional now checks for the key itself instead of going through GetParamOptional<IEnumerable<V>>, because that route would run the whole enumerable through the scalar conversion and reject it. Null elements inside a list are accepted for reference types and nullable V, and rejected for non-nullable value types, since there is no honest long for a null.

The exceptions the conversion can raise are FormatException for unparsable strings, InvalidCastException for types without a conversion, OverflowException for out-of-range numbers and ArgumentException from Enum.Parse and Enum.ToObject. Each of them turns into a failed conversion and then into the parameter error. Nothing else is caught, so genuine bugs still surface as they do now.

Two examples show the difference. GetParamRequired<long>(parameters, "count", 0) with a boxed Int32 5 throws InvalidCastException today. With the change it returns 5L. GetListParamRequired<long>(parameters, "ids") with a List<int> holding 1 and 2 returns an empty long[] today. With the change it returns 1L and 2L. GetParamRequired<int> with the string "abc" goes from InvalidCastException to a parameter error reading "Parameter 'x' is not a valid Int32.".

One edge I accept knowingly is that Convert.ChangeType rounds: a double 2.5 read as int gives 2 rather than an error. Making that strict would need a separate check per numeric type. A fractional value arriving for an integral parameter is probably a client error that rounding will not make worse than today's crash. Enum.Parse also accepts numeric strings that name no defined member, which mirrors how enums behave everywhere else. The error message uses the underlying type's name for nullable V, so clients read "Int32" rather than the generic nullable type name. The new imports are System.Globalization for CultureInfo and System.Collections for the non-generic IEnumerable.

Tests should pin down several cases. Exact-type values come back unchanged, including reference types and object. Int-to-long and long-to-int conversion works, and out-of-range values are rejected. Strings and integers convert to enums, and nullable enums too. A non-list value for a list parameter gives the parameter error instead of an empty array. Mixed-type lists are converted element by element. A null inside a List<long?> survives, while a null read into long[] is rejected. And the null, missing and def behaviour of all four helpers stays exactly as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -130,30 +132,94 @@
             return parameters[name];
         }
 
-        /// <summary>The parameter, which must be there; def when it is null.</summary>
+        /// <summary>The parameter, which must be there, converted to V; def when it is null, an error when it does not convert.</summary>
         protected V GetParamRequired<V>(ODataActionParameters parameters, string name, V def)
         {
             var value = GetParamRequired(parameters, name);
-            return value == null ? def : (V)value;
+            return value == null ? def : _ConvertParam<V>(name, value);
         }
 
         protected V GetParamOptional<V>(ODataActionParameters parameters, string name, V def)
         {
             if (parameters == null || !parameters.ContainsKey(name) || parameters[name] == null)
                 return def;
-            return (V)parameters[name];
+            return _ConvertParam<V>(name, parameters[name]);
         }
 
         protected V[] GetListParamRequired<V>(ODataActionParameters parameters, string name)
         {
-            var value = GetParamRequired(parameters, name) as IEnumerable<V>;
-            return value == null ? new V[0] : value.ToArray();
+            var value = _ConvertListParam<V>(name, GetParamRequired(parameters, name));
+            return value ?? new V[0];
         }
 
         protected V[] GetListParamOptional<V>(ODataActionParameters parameters, string name, V[] def = null)
         {
-            var value = GetParamOptional<IEnumerable<V>>(parameters, name, null);
-            return value == null ? def : value.ToArray();
+            if (parameters == null || !parameters.ContainsKey(name))
+                return def;
+            var value = _ConvertListParam<V>(name, parameters[name]);
+            return value ?? def;
+        }
+
+        private static V _ConvertParam<V>(string name, object value)
+        {
+            V result;
+            if (!_TryConvertParam(value, out result))
+                CtrlHelper.ThrowWebAPIError(string.Format("Parameter '{0}' is not a valid {1}.", name,
+                    (Nullable.GetUnderlyingType(typeof(V)) ?? typeof(V)).Name));
+            return result;
+        }
+
+        /// <summary>The list parameter converted element by element; null when the value is null.</summary>
+        private static V[] _ConvertListParam<V>(string name, object value)
+        {
+            if (value == null)
+                return null;
+            var typed = value as IEnumerable<V>;
+            if (typed != null)
+                return typed.ToArray();
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+            {
+                CtrlHelper.ThrowWebAPIError(string.Format("Parameter '{0}' is not a list.", name));
+                return null;
+            }
+            var list = new List<V>();
+            foreach (var item in items)
+                list.Add(_ConvertParam<V>(name, item));
+            return list.ToArray();
+        }
+
+        private static bool _TryConvertParam<V>(object value, out V result)
+        {
+            result = default(V);
+            if (value == null)
+                return !typeof(V).IsValueType || Nullable.GetUnderlyingType(typeof(V)) != null;
+            if (value is V)
+            {
+                result = (V)value;
+                return true;
+            }
+            var target = Nullable.GetUnderlyingType(typeof(V)) ?? typeof(V);
+            try
+            {
+                if (target.IsEnum)
+                {
+                    var text = value as string;
+                    var converted = text != null ? Enum.Parse(target, text, true) : Enum.ToObject(target, value);
+                    result = (V)converted;
+                    return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    result = (V)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return false;
         }
 
         #endregion
